Batch point extraction judges the whole batch by its first row when it looks for a 3D coordinate. An excluded first row without a height blocks every other row, while a later row without a height passes unnoticed and is still counted in the confirmation. A batch with every row excluded gets as far as asking whether to create zero points.

The checks before creation should consider exactly the rows the user has kept. If a kept row has no 3D position, stop and make it the current row. If no row is kept, say there are no extracted points. Single-point extraction must behave as it does now.

The checks in `ahx` do not agree on what a batch is. The loop over feature codes and attributes skips rows whose state is `Excluded`, and the confirmation counts only rows that are not excluded. The 3D test between them calls `ahz(isBatch, ruleSet, 0)`, so it looks at index 0 and nothing else, whatever state that row is in. Apart from `HasValidPosition`, the earlier position test asks only whether `BatchExtractionLength` is 0, so it takes no notice of exclusion either.

That gives two opposite failures. Take three rows where row 0 is excluded and has no height, and rows 1 and 2 are sound. The loop skips row 0, then the 3D test reads it, gets null from `ahz`, shows `ExtractPointCmd_CoordinateNot3D` and returns false. The user has already done the sensible thing by excluding the bad row, and it changes nothing. With the new checks rows 1 and 2 are tested, both pass, and the confirmation is asked with a count of 2.

Now reverse it: rows 0 and 1 are sound, row 2 is kept but has no height. Today the 3D test passes on row 0 and the confirmation asks about 3 points. I know that the creation code also calls `ahz` with a row index, so it probably meets the null for row 2 only after the user has agreed to three. Under the new lines the position check reaches index 2, sets `akk` to 2, shows the same not-3D message and returns false before any confirmation.

The third case is a batch of three with every row excluded. The length is 3, so the early test lets it through as long as `HasValidPosition` is true; the loop does nothing, and if row 0 happens to be 3D the user is asked to confirm 0 points. The comment there says the loop always has at least one row to visit, which holds for the counter but not for rows actually checked. I want that case to stop at the early test with `ExtractPointCmd_No3DExtractedPoints`, the answer an empty batch already gets.

The cause is that the rule "kept means not `Excluded`" is written out separately in two places and forgotten in two others. Changing the 0 to the first kept index would cure the blocked batch but still miss row 2 in the second example. So I want one definition of the kept rows, `IncludedBatchRows`, and have the early test, the row checks, the position check and the confirmation count all use it.

I make it an iterator over indices rather than a list built once. The present loop reads the state of each row when it reaches it, and dialogs open between rows, so a state may change while the checks run. A lazy iterator keeps that timing: it re-reads `BatchExtractionLength` and the row's state on every step. It also walks by index and holds no enumerator on `BatchExtractedPoints`, so a state written from a dialog cannot upset the walk. Yielding indices suits the callers, since `GetFeatureCode`, `ahy` and `ahz` all take one.

With that in place the big loop no longer earns its shape. It serves single mode by running once and then asks `isBatch` at nearly every step, including whether to remember a code and whether to call `ahy`. I split it into `CheckBatchRows` and `CheckSinglePoint`, which share the mapping test and the mapping dialog. The dialog keeps its three outcomes: OK goes on, No calls `aid` and stops, and anything else opens the manual mapping dialog and stops. Single mode still resolves required attributes without calling `ahy` first.

The batch half keeps its finer points as well. The code is still trimmed and upper-cased, so " ab " and "AB" share one prompt, and it is recorded before the dialog opens. On an unmapped code only `akk` is set, with no call to `agz`, as now. On an attribute failure `akk` is set, `agz(true)` runs, and only then does `aeb` resolve and validate. I keep that pair of statements together in `ShowBatchRow`, because the position failure needs the same thing.

Moving to the failing row matters because the not-3D message carries no row number, and I have no other text to offer without adding a string resource. Pointing `akk` at the row means the state handling, which acts on row `akk`, can exclude it, and the next attempt then gets past it. I call `agz(true)` before the message box so that the row is probably on screen while the message is read. Whether `agz(true)` copes with a row that has no height still has to be checked, since so far this method calls it only for attribute problems.

I considered testing the position inside the row loop, to save a second pass. That would change the order: a batch whose row 0 lacks a height and whose row 1 has an unmapped code prompts for the mapping first today, and the position message would jump ahead of it. Keeping positions as a separate step after all the rows preserves the fixed order of mappings and attributes, then 3D, then the duplicate prompt, then the confirmation. The pass itself only builds a coordinate per row through `ahz`.

I also leave `ahz` as it is. It already takes an index and returns null when there is no full 3D position, so the fault lies in the argument it is given. The creation code relies on the same signature. The new `Has3DPosition` only combines the null test and the `Is3D` test that `ahx` makes today, and outside batch mode it is called once with index 0, the same call as now.

The confirmation count becomes a plain `int` taken from the same iterator. For a batch of five with two excluded it gives 3, as before. It could differ only if `BatchExtractedPoints` and `BatchExtractionLength` disagreed in length, and then it would follow the rows that were checked. The null-list branch goes too: the early test reads the list for any batch with a length above 0, just as the loop does today, so a null list never reaches the confirmation.

One condition I keep untouched is `HasValidPosition`, which is still tested first in both modes. If in batch mode it turns out to depend on a single row, it could still refuse a batch that has good kept rows, so its meaning is worth checking. I would not drop it here, because single mode depends on it and the early message belongs to it.

Tests should pin the three examples: excluded row 0 without height passes with a count of 2; kept row 2 without height fails with `akk` at 2 and no confirmation; all rows excluded fails with the no-points message and no mapping dialog. A batch with a height missing on row 0 and an unmapped code on row 1 should still prompt for the mapping first. Two rows sharing an unmapped code should prompt once. Single mode needs one passing case and one with a missing elevation, to show that its messages and order stay the same.

@@ -3,9 +3,11 @@
  * use. ahx runs the checks in a fixed order: the point ID, the project's raw data container, the
  * selected rule set, feature-code mappings and required attributes, a 3D coordinate, a duplicate
  * ID prompt, and a batch confirmation. It stops at the first failure. In batch mode (aed checked)
- * it walks the rule set's extracted rows and validates each one with ahy, while ahz turns either a
- * batch position or the keyed-in controls into a KeyedIn coordinate. The field akk holds the
- * current batch row; ahx writes it and both aib overloads use it to change that row's state. aia
+ * the mapping, attribute, position and confirmation steps all work over the rows that are not
+ * excluded, as IncludedBatchRows lists them, and ahy validates each row's attributes. ahz turns
+ * either a batch position or the keyed-in controls into a KeyedIn coordinate. The field akk holds
+ * the current batch row; the batch checks point it at a row that needs attention, and both aib
+ * overloads use it to change that row's state. aia
  * keeps the project's attribute map in step with afi, using afj as the last value written.
  */
 using System;
@@ -31,7 +33,8 @@
         /// Returns true only when every check passes. Each failure returns false at once, so later
         /// checks and their dialogs run only after the earlier ones succeed. Some failures put an
         /// error on adt, some show a message box, and the missing-container and missing-rule-set
-        /// cases return false with no message.
+        /// cases return false with no message. In batch mode an excluded row is never checked, so
+        /// it cannot block the rows that are kept, and a batch with no row kept is refused.
         /// </summary>
         private bool ahx()
         {
@@ -91,14 +94,14 @@
                 }
             }
 
-            // From here on, every check splits on this flag: batch mode works over the rule set's
-            // extracted rows, and single mode works over akl and the keyed-in coordinate.
+            // From here on, the checks split on this flag: batch mode works over the rows that are
+            // not excluded, and single mode works over akl and the keyed-in coordinate.
             bool isBatch = aed.Checked;
 
             {
-                // In batch mode an empty batch counts as having no position, so the loop below
-                // always has at least one row to visit.
-                bool noPosition = (ruleSet.HasValidPosition == false) || (isBatch && (ruleSet.BatchExtractionLength == 0));
+                // A batch that is empty, or whose rows are all excluded, counts as having no
+                // position, so the batch checks below always have at least one row to visit.
+                bool noPosition = (ruleSet.HasValidPosition == false) || (isBatch && (IncludedBatchRows(ruleSet).Any() == false));
                 if (noPosition == true)
                 {
                     Brimeto.Vce.UI.Controls.VceMessageBox.ShowError(StrongTypedStringTable.ExtractPointCmd_No3DExtractedPoints);
@@ -106,102 +109,20 @@
                 }
             }
 
-            var handledCodes = new List<string>();
-            // The loop runs BatchExtractionLength times in batch mode and once otherwise. For
-            // example, a length of 3 visits indices 0, 1 and 2, and any row whose state is
-            // Excluded is skipped.
-            for (int index = (0); index < ((isBatch ? (ruleSet.BatchExtractionLength) : (1))); index++)
-            {
-                if (!isBatch || ruleSet.BatchExtractedPoints[index].State != RuleSet.StateType.Excluded)
-                {
-                    // The code is trimmed and upper-cased, so " ab " and "AB" count as the same
-                    // code both in the mapping lookup and in handledCodes.
-                    var featureCode = ((isBatch ? ruleSet.GetFeatureCode(index) : akl)).Trim().ToUpper();
-                    {
-                        // An empty code needs no mapping. handledCodes stops a batch from asking
-                        // twice about a code that several rows share.
-                        bool isResolved = (String.IsNullOrEmpty(featureCode) || (aeb.IsAnythingMapped(featureCode) == true) ||
-                                           (handledCodes.Contains(featureCode) == true));
-
-                        if (isResolved == false)
-                        {
-                            if (isBatch)
-                            {
-                                // The code is recorded and akk is pointed at the row only in batch
-                                // mode. In single mode handledCodes stays empty.
-                                handledCodes.Add(featureCode);
-                                akk = index;
-                            }
-
-                            DialogResult result;
-                            using (var dlg = new ResolveMappingDlg(featureCode))
-                            {
-                                result = dlg.ShowDialog(this.ParentForm);
-                            }
-
-                            // Only OK lets the checks go on. No calls aid and stops. Any other
-                            // result opens the manual mapping dialog and stops. Either way the
-                            // user has to start the command again.
-                            if (result != DialogResult.OK)
-                            {
-                                if (result == DialogResult.No)
-                                {
-                                    aid();
-                                    return false;
-                                }
-
-                                aeb.ShowManualMappingDialog();
-                                return false;
-                            }
-                        }
-                    }
-
-                    if (isBatch)
-                    {
-                        // If ahy finds a value that fails validation, akk is set to this row and
-                        // agz(true) is called before aeb resolves required attributes and
-                        // validates its edit controls. If either of those reports a problem, the
-                        // method stops; otherwise the loop moves on to the next row.
-                        if (ahy(index) == false)
-                        {
-                            akk = index;
-                            agz(true);
-
-                            if (aeb.ResolveRequiredAttributes(this.Ok, null) == false)
-                            {
-                                return false;
-                            }
-
-                            aeb.ValidateAllEditControls();
-                            if (string.IsNullOrEmpty(aeb.GetErrorMessage()) == false)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In single mode, required attributes are resolved on every pass, with no
-                        // ahy check first.
-                        bool unresolved = (aeb.ResolveRequiredAttributes(this.Ok, null) == false);
-                        if (unresolved == true)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // In batch mode only index 0 is tested for 3D, whatever the state of that row.
-            Brimeto.Vce.Coordinates.KeyedIn keyedIn = this.ahz(isBatch, ruleSet, 0);
-            {
-                bool not3D = (keyedIn == null) || (!keyedIn.Is3D);
-                if (not3D == true)
-                {
-                    Brimeto.Vce.UI.Controls.VceMessageBox.ShowError(StrongTypedStringTable.ExtractPointCmd_CoordinateNot3D);
-                    return false;
-                }
-            }
+            {
+                bool codesReady = (isBatch ? CheckBatchRows(ruleSet) : CheckSinglePoint());
+                if (codesReady == false)
+                {
+                    return false;
+                }
+            }
+
+            // Positions are tested only after every mapping and attribute has been settled.
+            if (CheckPositions(isBatch, ruleSet) == false)
+            {
+                return false;
+            }
+
             PointCollection points = PointCollection.ProvidePointCollection((IProject) project);
 
             {
@@ -220,26 +141,122 @@
 
             if (isBatch)
             {
-                int? count;
-                {
-                    var batchExtractedPoints = ruleSet.BatchExtractedPoints;
-                    // Only rows that are not excluded are counted. For example, 5 rows with 2
-                    // excluded gives 3. A null list gives null, which GetValueOrDefault below
-                    // turns into 0.
-                    count = (batchExtractedPoints == null)
-                        ? default(int?)
-                        : batchExtractedPoints.Count(p => p.State != RuleSet.StateType.Excluded);
-                }
+                // The count covers the same rows that were checked above. For example, 5 rows with
+                // 2 excluded gives 3.
+                int count = IncludedBatchRows(ruleSet).Count();
                 // The wording depends on whether the rule set has feature codes, but both messages
                 // receive the same count.
                 string msg = (ruleSet.HasFeatureCodes)
-                    ? string.Format(StrongTypedStringTable.ExtractPointCmd_AreYouSure, count.GetValueOrDefault())
-                    : string.Format(StrongTypedStringTable.ExtractPointCmd_AreYouSureNoFeatureCode, count.GetValueOrDefault());
+                    ? string.Format(StrongTypedStringTable.ExtractPointCmd_AreYouSure, count)
+                    : string.Format(StrongTypedStringTable.ExtractPointCmd_AreYouSureNoFeatureCode, count);
                 if (Brimeto.Vce.UI.Controls.VceMessageBox.ShowQuestion(this, msg) == DialogResult.No)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the feature-code mapping and the attributes of every batch row that is not
+        /// excluded. It stops at the first row the user leaves unresolved, with akk set to that row.
+        /// </summary>
+        private bool CheckBatchRows(RuleSet ruleSet)
+        {
+            // Stops the batch from asking twice about a code that several rows share.
+            var handledCodes = new List<string>();
+
+            foreach (int index in IncludedBatchRows(ruleSet))
+            {
+                // The code is trimmed and upper-cased, so " ab " and "AB" count as the same code
+                // both in the mapping lookup and in handledCodes.
+                var featureCode = ruleSet.GetFeatureCode(index).Trim().ToUpper();
+                bool isResolved = IsFeatureCodeResolved(featureCode) || handledCodes.Contains(featureCode);
+                if (isResolved == false)
+                {
+                    handledCodes.Add(featureCode);
+                    akk = index;
+
+                    if (AskForFeatureCodeMapping(featureCode) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                // If ahy finds a value that fails validation, the row is made current before aeb
+                // resolves required attributes and validates its edit controls. If either of those
+                // reports a problem, the method stops; otherwise the loop moves on to the next row.
+                if (ahy(index) == false)
+                {
+                    ShowBatchRow(index);
+
+                    if (aeb.ResolveRequiredAttributes(this.Ok, null) == false)
+                    {
+                        return false;
+                    }
+
+                    aeb.ValidateAllEditControls();
+                    if (string.IsNullOrEmpty(aeb.GetErrorMessage()) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the mapping of akl and the required attributes outside batch mode. Required
+        /// attributes are always resolved here, with no ahy check first.
+        /// </summary>
+        private bool CheckSinglePoint()
+        {
+            var featureCode = akl.Trim().ToUpper();
+            if (IsFeatureCodeResolved(featureCode) == false)
+            {
+                if (AskForFeatureCodeMapping(featureCode) == false)
+                {
+                    return false;
+                }
+            }
+
+            return aeb.ResolveRequiredAttributes(this.Ok, null) != false;
+        }
+
+        /// <summary>
+        /// Returns true when the code needs no question: it is empty or something is mapped to it.
+        /// </summary>
+        private bool IsFeatureCodeResolved(string featureCode)
+        {
+            return String.IsNullOrEmpty(featureCode) || (aeb.IsAnythingMapped(featureCode) == true);
+        }
+
+        /// <summary>
+        /// Asks the user about an unmapped code. Only OK lets the checks go on. No calls aid and
+        /// stops. Any other result opens the manual mapping dialog and stops. Either way the user
+        /// has to start the command again.
+        /// </summary>
+        private bool AskForFeatureCodeMapping(string featureCode)
+        {
+            DialogResult result;
+            using (var dlg = new ResolveMappingDlg(featureCode))
+            {
+                result = dlg.ShowDialog(this.ParentForm);
+            }
+
+            if (result == DialogResult.OK)
+            {
+                return true;
+            }
+
+            if (result == DialogResult.No)
+            {
+                aid();
+                return false;
+            }
+
+            aeb.ShowManualMappingDialog();
+            return false;
         }
 
         /// <summary>
@@ -331,6 +348,49 @@
         }
 
         /// <summary>
+        /// Checks that every point to be created has a 3D coordinate: each batch row that is not
+        /// excluded, or the keyed-in coordinate outside batch mode. The first batch row without one
+        /// is made current before the message is shown, so that the user can exclude it.
+        /// </summary>
+        private bool CheckPositions(bool isBatch, RuleSet ruleSet)
+        {
+            bool all3D = true;
+            if (isBatch)
+            {
+                foreach (int index in IncludedBatchRows(ruleSet))
+                {
+                    if (Has3DPosition(true, ruleSet, index) == false)
+                    {
+                        ShowBatchRow(index);
+                        all3D = false;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // The index is not used outside batch mode.
+                all3D = Has3DPosition(false, ruleSet, 0);
+            }
+
+            if (all3D == false)
+            {
+                Brimeto.Vce.UI.Controls.VceMessageBox.ShowError(StrongTypedStringTable.ExtractPointCmd_CoordinateNot3D);
+            }
+
+            return all3D;
+        }
+
+        /// <summary>
+        /// Returns true when ahz gives a coordinate for these arguments and that coordinate is 3D.
+        /// </summary>
+        private bool Has3DPosition(bool isBatch, RuleSet ruleSet, int index)
+        {
+            Brimeto.Vce.Coordinates.KeyedIn keyedIn = this.ahz(isBatch, ruleSet, index);
+            return (keyedIn != null) && keyedIn.Is3D;
+        }
+
+        /// <summary>
         /// Returns null unless a full 3D position is available. In batch mode the position comes
         /// from the row at index. Its Y is passed in the first coordinate slot and its X in the
         /// second, the same slots that the keyed-in branch fills with northing and easting. Both
@@ -452,6 +512,31 @@
         }
 
         /// <summary>
+        /// Lists the indices of the batch rows that are not excluded, in row order. For example, 3
+        /// rows with the first one excluded give 1 and 2. Each state is read only when its row is
+        /// reached, so a state that changes while the checks run is respected.
+        /// </summary>
+        private static IEnumerable<int> IncludedBatchRows(RuleSet ruleSet)
+        {
+            for (int index = 0; index < ruleSet.BatchExtractionLength; index++)
+            {
+                if (ruleSet.BatchExtractedPoints[index].State != RuleSet.StateType.Excluded)
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at index the current batch row and then calls agz(true).
+        /// </summary>
+        private void ShowBatchRow(int index)
+        {
+            akk = index;
+            agz(true);
+        }
+
+        /// <summary>
         /// Sets the state of row akk only when exactly one flag is true. Any other mix of flags
         /// leaves the state as it is, but iy still runs. Nothing happens outside batch mode, with
         /// an empty batch, or when akk is outside the list.
